The ride helper in the tests always waits exactly five seconds between stops, so no test can check that the ride works with other spacing. It compares each stop with the first by name, so a repeated first stop silently skips its wait. A stop that is still closed fails with a bare null reference that does not name it. I want the helper to take an optional wait, to wait before every later stop even when the name repeats, and to fail with the stop's name. Cases should cover closed stops, repeated stops and longer waits.

The helper `Ride` loops over its stop names with a foreach. Before each stop it runs five seconds of frames unless `stop != stops[0]` is false. It then finds the stop with `GameObject.Find`, adds a `Collider` to it and sends `OnTriggerEnter` upwards from the car. Its own comments already name two weak spots. A later stop with the same name as the first skips the wait. A stop that is still inactive makes `Find` return null, so the call throws on `AddComponent`.

The first spot is a real logic slip and not just a documented quirk. The condition tests whether the name equals the first name, when what it means to test is whether this is the first position. `Ride ("destination", "destination")` reaches the second stop at once, with no frames run between the two. The fix is to loop by index and wait whenever `i > 0`. Position, not name, decides the wait, which is what the comment above the check says was intended.

The second spot hurts whenever a test, or a future change to the scene, reaches a stop that is not open yet. The failure is a null reference inside the helper. It says nothing about which stop was closed, and a reader has to count the arguments to work it out. I will keep the `Find` result in a local and assert it is not null with xUnit's `Assert.True (bool, string)`, using the message "Stop <name> is not open." That keeps the file's assertion style and adds no new dependency. The ride still fails at the same point, but now it names the stop.

The fixed five-second wait is the missing feature. Every timing test in the class measures from the last trigger: the two-second freeze, the roughly three-second drop-off pause, the four-second end. The class never checks that these clocks depend only on the last event and not on how long the car took between stops. A second overload, `Ride (float wait, params string[] stops)`, holds the loop. The existing `Ride (params string[] stops)` turns into a one-line call to it with 5. That way every current call keeps its exact timing, and a test can pass, for example, 8.

I considered a default parameter instead. C# binds the first argument to an optional parameter placed before a `params` array, so every call would have to pass the wait first, and putting the wait last would mean naming it at every call. The two overloads do not conflict. A string literal cannot convert to float, so `Ride ("destination")` binds only to the params-only form. `Ride (8, "destination", ...)` binds only to the float form, because 8 cannot convert to string. Inside the short form, `Ride (5, stops)` passes the array in normal form.

The header comment says that Ride sends the car's trigger for each stop. I will extend that sentence to mention the five-second or given wait before every stop but the first. The comments inside the helper will drop the remark about the same-name skip, since it is no longer true, and will say that a closed stop fails with its name.

The first new case checks that the next stop stays closed until the current one is parked. The existing parking test is named as if parking opens the next stop, and the arrow moves to "destination3" only after parking, so "destination3" is probably inactive at the start. The case checks that `GameObject.Find ("destination3") == null`, in the same `== null` style the file already uses. It then catches the exception from `Ride ("destination3")` and checks that its message contains "destination3". Because the helper fails before sending any trigger, the car must still be at (0, 1, 0), the starting position the tree test already relies on. Finally it rides "destination", runs five seconds and expects "destination3" to be findable. That matches the other tests, which ride "destination3" at most five seconds after "destination".

The second case pins the wait for a repeated stop. Under the present lines, `Ride ("destination", "destination")` triggers the first stop, skips the wait, finds "destination" already inactive (the parking test asserts exactly that) and throws a null reference while the car is still frozen, so `rigidbody.isKinematic` is true. Under the new lines it runs five seconds first. The freeze lasts two seconds, so it ends, and then the helper fails with "Stop destination is not open." The case expects the exception, expects the message to contain "destination" and expects `isKinematic` to be false. The wrong behaviour is thereby visible in the state of the car and not only in the message. It relies on "destination" staying closed after it has been used, which is probably so since the ride moves on to "destination3".

The third case runs the full ride with eight-second waits: "destination", "destination3", "destination4", "dropOff2", "dropOff3". Since 8 is larger than 5, every passenger who boards or leaves within five seconds in the existing tests still has time. The cash should read "200", as it does after the same two drop-offs in the drop-off test. The end must still come between 3.9 s and 4.2 s after "dropOff3". The existing end-of-ride test already shows the end is not counted from "dropOff2": with five-second waits that drop-off lies 8.9 s back at the 3.9 s check, yet the dialog is still closed then. With eight-second waits the gap is wider, so a clock started at "dropOff2" would fire during the wait and the dialog would already be open at the 3.9 s check, before "dropOff3" counts. The case therefore tells the right clock from the wrong one.

That case ends with the dialog open and `Time.timeScale` at 0. The existing end test resets both by hand before its last check. `Time.timeScale` is static, and `Scene.Load` probably resets it, but I cannot rely on that. So the new case sets the time scale back to 1 at the end, with a comment, and the tests after it start from normal time either way.

`Assert.ThrowsAny<Exception>` returns the exception, so I can read its message. `Exception` needs `using System;`, which goes with the other usings at the top. I use `ThrowsAny` rather than `Throws` of the xUnit-specific true-exception type, so the cases do not depend on which SDK class `Assert.True` throws. The check on the message is what tells the named failure apart from the old null reference.

No existing assertion changes. Every current call to `Ride` keeps its five-second spacing, and each current call uses distinct names in order with the first not repeated, so the switch from name to index changes none of their waits. The new cases go next to the tests they extend: the closed-stop case after the starting-state test, the longer-wait case after the end-of-ride test, and the repeated-stop case at the end of the class.

@@ -1,9 +1,11 @@
 /*
  * Checks a ride against a fresh scene for each test. xUnit builds a new instance per test, so the
  * field loads the scene and the constructor runs one 0.1 s frame, which gives every enabled,
- * active script its Start. Ride sends the car's trigger for each stop. The tests then run whole
+ * active script its Start. Ride sends the car's trigger for each stop, waiting five seconds, or a
+ * given time, before every stop but the first. The tests then run whole
  * frames through Program.Run and read positions, active flags, the cash text and the time scale.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -13,16 +15,20 @@
 
 	public RideTests () => Program.Run (0.1f);
 
-	void Ride (params string[] stops)
+	void Ride (params string[] stops) => Ride (5, stops);
+
+	void Ride (float wait, params string[] stops)
 	{
-		foreach (string stop in stops) {
-			// Every stop but the first waits five seconds before its trigger. A later stop with
-			// the same name as the first would skip that wait.
-			if (stop != stops[0])
-				Program.Run (5);
-			// Find returns only active objects, so a stop that is still inactive gives null here
-			// and the call throws.
-			parking.gameObject.SendMessageUpwards ("OnTriggerEnter", GameObject.Find (stop).AddComponent<Collider> ());
+		for (int i = 0; i < stops.Length; i++) {
+			// Every stop but the first waits the given seconds before its trigger, even when it
+			// repeats the name of an earlier stop.
+			if (i > 0)
+				Program.Run (wait);
+			// Find returns only active objects, so a stop that is still inactive fails here with
+			// its name.
+			GameObject stop = GameObject.Find (stops[i]);
+			Assert.True (stop != null, "Stop " + stops[i] + " is not open.");
+			parking.gameObject.SendMessageUpwards ("OnTriggerEnter", stop.AddComponent<Collider> ());
 		}
 	}
 
@@ -31,6 +37,19 @@
 	{
 		Assert.Equal ("0", parking.CashText.text);
 		Assert.Equal ("destination", parking.arrowPoint);
+	}
+
+	[Fact]
+	public void TheNextStopStaysClosedUntilTheCurrentOneIsParked ()
+	{
+		Assert.True (GameObject.Find ("destination3") == null);
+		Exception closed = Assert.ThrowsAny<Exception> (() => Ride ("destination3"));
+		Assert.Contains ("destination3", closed.Message);
+		// The failed ride sent no trigger, so the car has not moved.
+		Assert.Equal (new Vector3 (0, 1, 0), parking.transform.position);
+		Ride ("destination");
+		Program.Run (5);
+		Assert.True (GameObject.Find ("destination3") != null);
 	}
 
 	[Fact]
@@ -116,6 +135,22 @@
 	}
 
 	[Fact]
+	public void LongerWaitsBetweenStopsStillPayAndEndTheRideAfterTheLastDropOff ()
+	{
+		// Eight seconds between stops is more than the four of the end, so a clock started at
+		// dropOff2 would open the dialog before dropOff3.
+		Ride (8, "destination", "destination3", "destination4", "dropOff2", "dropOff3");
+		Assert.Equal ("200", parking.CashText.text);
+		GameObject dialog = parking.maincamera.GetComponent<GameDialogs> ().successDialog;
+		Program.Run (3.9f);
+		Assert.True (!dialog.activeSelf && Time.timeScale == 1);
+		Program.Run (0.3f);
+		Assert.True (dialog.activeSelf && Time.timeScale == 0);
+		// Time.timeScale is static, so it goes back to normal for the tests that follow.
+		Time.timeScale = 1;
+	}
+
+	[Fact]
 	public void ATriggerOrBumpOfAnyOtherNameChangesNothing ()
 	{
 		GameObject tree = new GameObject ("tree");
@@ -125,4 +160,14 @@
 		Assert.False (parking.collision || parking.rigidbody.isKinematic || parking.sitted.activeSelf);
 		Assert.True (parking.arrowPoint == "destination" && parking.controls.activeSelf && parking.passenger.activeSelf);
 	}
+
+	[Fact]
+	public void ARepeatedStopStillWaitsBeforeItsTrigger ()
+	{
+		// The destination is closed once the car has parked there, so the second one fails, but
+		// only after the wait has let the two-second freeze run out.
+		Exception closed = Assert.ThrowsAny<Exception> (() => Ride ("destination", "destination"));
+		Assert.Contains ("destination", closed.Message);
+		Assert.False (parking.rigidbody.isKinematic);
+	}
 }
